A droplet can be given only one public key for root today. A service that several people or machines reach over ssh has to pick one key and share it, or add the rest by hand after the droplet is up. The user data should be able to carry a set of keys, each checked like a single key is now, with a sensible upper bound on how many. Password login over ssh should stay on only when no key at all is granted. Callers that pass one key or none must get exactly the text they get today.

The builder writes a cloud-config document with three parts: the `ssh_pwauth` switch, a `chpasswd` block that sets the root password, and, when a key is given, a `users` entry for root. That entry comes from `KeyPrefix`, which ends with the opening of the only list item, `"      - "`. The serialized key is appended straight after it. Because the list marker is baked into the prefix, the document can hold exactly one key, and `Build` takes a single `string?`. There is no way to express several keys without rewriting the prefix.

I split the prefix in two. `KeyPrefix` keeps the `users`/`name: root`/`ssh_authorized_keys:` header and ends with a line break. A new `KeyItemPrefix` holds the indentation and dash of one item. The key part is then the header followed by one item line per key, each being `KeyItemPrefix`, the JSON-serialized key and `LineEnd`. For a single key this concatenates to exactly the old characters. For `Build("secret", "ssh-ed25519 AAAA me")` the tail is still `users:\n  - name: root\n    ssh_authorized_keys:\n      - "ssh-ed25519 AAAA me"\n`, after `ssh_pwauth: false`.

The multi-key builder needs its own name rather than a `Build` overload. The existing call `Build("pa\"ss\\word", null)` passes a bare null. With `Build(string, string?)` next to `Build(string, IReadOnlyList<string>)`, neither parameter type converts to the other, so that call would become ambiguous and stop compiling. So I add `BuildForKeys(string password, IReadOnlyList<string> sshPublicKeys)` and turn `Build` into a thin wrapper. The wrapper maps null to an empty array and any key to a one-element array, so every current caller keeps its output. In `BuildForKeys`, `ssh_pwauth` is true only when the list is empty. An empty list behaves the same as null does today: `Build(password, null)` still ends right after the password line, with `ssh_pwauth: true`.

Duplicate keys would only produce repeated lines in `authorized_keys`. The builder therefore writes each distinct key once, compared ordinally, in the order given. With `["ssh-ed25519 AAAA a", "ssh-ed25519 AAAA b", "ssh-ed25519 AAAA a"]` the document gets two item lines, `a` then `b`, and `ssh_pwauth: false`. I use `string.Concat` over a `Select` instead of a `StringBuilder`. The file's usings would otherwise need `System.Text`, and the block is a handful of short lines, so plain concatenation stays in the file's style.

Validation stays outside the builder, as it is now. Callers check the password and key first and only then call `Build`. Next to `IsValidKey` I add `IsValidKeys`, which accepts null, or a collection of at most `MaxKeyCount` entries where every entry passes `IsValidKey`. Each key therefore gets the same control-character, length and prefix rules as a lone key, so no entry can break out of its list item. The count is taken on the raw input, before duplicates are dropped. That is the stricter reading and keeps the check independent of how the builder dedupes. I set `MaxKeyCount` to 16, which is generous for people and machines on one droplet and keeps the document small. An empty collection is valid and simply means password login.

The lifecycle code probably still reads one `SshPublicKey` from its context. It keeps calling `Build` and `IsValidKey` unchanged until the context can carry a list. Nothing there has to move with this change. The comments in the builder still hold: the one about `ssh_pwauth` now speaks of no key being given at all, and the one about the key block now says it carries one list item per key.

Tests should pin down that the existing one-key and no-key outputs are byte-for-byte unchanged. They should also check that two keys yield two item lines under a single `users` entry with `ssh_pwauth: false`, and that an empty list yields `ssh_pwauth: true` with no `users` block. Further cases: duplicates collapse to one line in first-seen order, `IsValidKeys` accepts null, empty and exactly `MaxKeyCount` valid keys, and it rejects one more than that or any single invalid entry.

@@ -6,6 +6,9 @@
 internal static class DigitalOceanUserData
 {
     public const int MaxKeyLength = 8_192;
+
+    /// <summary>Most keys handed to cloud-init for one droplet.</summary>
+    public const int MaxKeyCount = 16;
 
     public const int MaxPasswordLength = 128;
 
@@ -21,7 +24,9 @@
 
     private const string PasswordPrefix = "chpasswd:\n  expire: false\n  users:\n    - name: root\n      type: text\n      password: ";
 
-    private const string KeyPrefix = "users:\n  - name: root\n    ssh_authorized_keys:\n      - ";
+    private const string KeyPrefix = "users:\n  - name: root\n    ssh_authorized_keys:\n";
+
+    private const string KeyItemPrefix = "      - ";
 
     private const string LineEnd = "\n";
 
@@ -40,6 +45,13 @@
             && KeyTypePrefixes.Any(prefix => key.StartsWith(prefix, StringComparison.Ordinal));
     }
 
+    /// <summary>True when every key can be handed to cloud-init and there are no more than a droplet takes; no keys at all is valid and leaves the password as the way in.</summary>
+    public static bool IsValidKeys(IReadOnlyCollection<string>? keys)
+    {
+        return keys is null
+            || (keys.Count <= MaxKeyCount && keys.All(IsValidKey));
+    }
+
     /// <summary>True when the text can be handed to cloud-init as a password, printable with nothing that changes the lines around it or the quoting.</summary>
     public static bool IsValidPassword(string? password)
     {
@@ -53,14 +65,25 @@
     /// <summary>Sets the root password, and the key when one is granted, and lets the password ssh if no key is.</summary>
     public static string Build(string password, string? sshPublicKey)
     {
-        // ssh_pwauth is true only when no key is given, so a service with a key cannot log in over
-        // ssh with the password.
-        var login = (sshPublicKey is null ? On : Off);
+        string[] keys = sshPublicKey is null ? [] : [sshPublicKey];
+        return BuildForKeys(password, keys);
+    }
+
+    /// <summary>Sets the root password and every distinct key granted, and lets the password ssh only if no key is.</summary>
+    public static string BuildForKeys(string password, IReadOnlyList<string> sshPublicKeys)
+    {
+        var keys = sshPublicKeys.Distinct(StringComparer.Ordinal).ToList();
+        // ssh_pwauth is true only when no key at all is given, so a service with a key cannot log
+        // in over ssh with the password.
+        var login = (keys.Count == 0 ? On : Off);
         // The JSON serializer gives a double-quoted, escaped string, which YAML reads as a
         // double-quoted scalar with the same text.
         var text = Header + PasswordLoginPrefix + login + LineEnd + PasswordPrefix + JsonSerializer.Serialize(password) + LineEnd;
 
-        // The key block comes after chpasswd, as its own top-level users entry for root.
-        return sshPublicKey is null ? text : text + KeyPrefix + JsonSerializer.Serialize(sshPublicKey) + LineEnd;
+        // The key block comes after chpasswd, as its own top-level users entry for root, with one
+        // list item per key in the order given.
+        return keys.Count == 0
+            ? text
+            : text + KeyPrefix + string.Concat(keys.Select(key => KeyItemPrefix + JsonSerializer.Serialize(key) + LineEnd));
     }
 }
